PlayerNames states its storage rule twice. Id 0 and blank names are rejected once while loading and once while learning, and a comment is all that keeps the two in step. SaveIfDirty also does too much in one block: it handles the dirty-flag and lock bookkeeping, builds the file's id-as-text shape, and does the temporary-file-then-replace dance. I want the rule defined once so loading and learning cannot drift apart. I also want the save path to read as bookkeeping plus one call to write the file. Behaviour, the stored JSON format and all results must stay exactly as they are.

Today the class keeps a concurrent map from player id to name and persists it as a JSON object whose keys are the ids written as text. Two entry points put data into that map. Load reads the file and keeps a pair only if the key parses as a long, the id is not 0 and the value is not null or whitespace. Learn refuses the same things with its own condition, playerId == 0 || string.IsNullOrWhiteSpace(name). A comment next to it says this is "the same rule Load applies". That comment is the only link between the two conditions. If someone later decides, say, that negative ids are invalid too, they have to remember to change both places, and nothing would flag a mismatch.

The cause is that the rule about what counts as a storable entry has no home of its own. Each method spells it out inline, once in positive form joined with && and once in negative form joined with ||. They are logically equivalent by De Morgan, but a reader has to check that by hand. I want one private static predicate, IsStorable(playerId, name), that returns true when the id is non-zero and the name is not blank. Load then reads as "parses and is storable", and Learn reads as "if not storable, return false". Once the shared rule carries a name, the sync comment in Learn is no longer needed, so I drop it. The predicate's own doc comment records that it covers both the file and Learn.

SaveIfDirty is the other crowded spot. Inside the lock it clears _dirty and builds a Dictionary<string, string> snapshot with pair.Key.ToString() keys. Inside a try it writes the serialized JSON to _path + ".tmp", then either File.Replace over the existing file or File.Move when there is none. The catch sets _dirty back to true and rethrows. Three concerns share one method: the double-checked dirty flag, the on-disk shape of the data, and the crash-safe file swap. I plan to pull the snapshot construction into a private Snapshot() method and the temporary-file swap into a private static WriteReplacing(path, content). That leaves SaveIfDirty with only the lock, the flag handling and the try/catch.

I considered a larger helper that both builds the snapshot and writes it in one call. That would hide an important ordering. The snapshot is taken outside the try today, and only the serialization and file operations sit inside it. That split matters because the catch's claim that "nothing was saved" is about the write failing. I keep it. The call to Snapshot() stays before the try. JsonConvert.SerializeObject with Formatting.Indented and the WriteReplacing call stay inside it, so any failure there still lands in the catch, flips _dirty back to true and rethrows.

WriteReplacing is static and takes the path as a parameter, not reading _path. It does nothing but file work, and a parameter makes that plain. It builds the temporary name the same way, path + ".tmp". It writes with File.WriteAllText, then calls File.Replace(tmp, path, null) if the target exists and File.Move(tmp, path) otherwise. These are the same calls with the same arguments as today. The comment about Replace swapping the files in one step moves with the code. The old trailing comment about never leaving a half-written file becomes part of the helper's summary, where it describes the whole method and not just the Move branch.

Snapshot() stays an instance method because it reads _byId. It sizes the dictionary with _byId.Count and fills it with the id's ToString() as the key, exactly as now. The stored format therefore does not change. A map holding 1 → "Astrid" and 3 → "ASTRID" still serializes to an indented object with keys "1" and "3". A file written before the refactor loads the same way after it, and the reverse holds too.

Consider a few inputs to Learn under both versions. Learn(0, "Zero") returns false before, because playerId == 0. It returns false after, because IsStorable(0, "Zero") is false since the id is 0. Learn(2, " ") returns false before, because the name is whitespace, and after, because IsStorable fails on the blank name. Learn(1, "Astrid") on an empty map passes the guard in both versions and reaches the unchanged AddOrUpdate, which sets changed, marks the instance dirty and returns true.

Now a file containing {"0": "X", "5": " ", "6": "Six", "abc": "Y"}. Before, Load skips "abc" because TryParse fails, skips "0" because id != 0 is false, and skips "5" because the value is whitespace. It stores only 6 → "Six". After, "abc" still fails TryParse before IsStorable is ever called. IsStorable rejects "0" and "5", and 6 → "Six" is the only entry stored. The short-circuit order is the same, so id is always assigned before it is used.

I checked the edge cases of the predicate. string.IsNullOrWhiteSpace is true for null, so a JSON null value is rejected in both paths just as before. The predicate does not touch the case-insensitive lookup in FindIds or the equality check in Learn's update delegate, which still compares with == and so still treats "Astrid" and "ASTRID" as a change. Nothing outside the class calls the new members, since they are private. The public surface of Count, GetName, FindIds, Load, Learn and SaveIfDirty keeps its signatures and results. The aggregation code that falls back to GetName and the filter that calls FindIds are unaffected.

Several things do not need to change: the constructor, the volatile _dirty field and its comment, the lock object, the early return when _path is null or empty, and the comment explaining why _dirty is cleared before the snapshot. That comment still sits directly above the line that clears _dirty, which is now followed directly by the Snapshot() call, making the ordering it describes easier to see.

The existing tests should pass untouched, and they already pin down most of this. Learn rejects id 0 and a blank name. A save and reload round-trips "Astrid" and drops the rejected entries. FindIds returns both 1 and 3 for "astrid", and Load on an instance with a stale file keeps only the valid entry. One case worth adding would load a file with a whitespace value and a zero key next to a valid one and assert that the count is 1. That pins the shared rule from the file side as firmly as the Learn assertions pin it from the other side.

@@ -21,6 +21,13 @@
 
         public PlayerNames(string path) { _path = path; }
 
+        /// <summary>
+        /// The one rule for what may be stored: id 0 and blank names never are, whether they come
+        /// from the file or from Learn.
+        /// </summary>
+        private static bool IsStorable(long playerId, string name) =>
+            playerId != 0 && !string.IsNullOrWhiteSpace(name);
+
         public int Count => _byId.Count;
 
         public string GetName(long playerId) => _byId.TryGetValue(playerId, out var n) ? n : null;
@@ -43,15 +50,14 @@
             var loaded = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(_path));
             if (loaded == null) return;
             foreach (var pair in loaded)
-                if (long.TryParse(pair.Key, out var id) && id != 0 && !string.IsNullOrWhiteSpace(pair.Value))
+                if (long.TryParse(pair.Key, out var id) && IsStorable(id, pair.Value))
                     _byId[id] = pair.Value;
         }
 
         /// <summary>Returns true when the entry is new or changed.</summary>
         public bool Learn(long playerId, string name)
         {
-            // Id 0 and blank names are never stored, the same rule Load applies.
-            if (playerId == 0 || string.IsNullOrWhiteSpace(name)) return false;
+            if (!IsStorable(playerId, name)) return false;
             bool changed = false;
             _byId.AddOrUpdate(playerId, _ => { changed = true; return name; }, (_, existing) =>
             {
@@ -76,17 +82,10 @@
                 // Cleared before the snapshot is taken, so a Learn during the write sets it again
                 // and is saved next time.
                 _dirty = false;
-                var snapshot = new Dictionary<string, string>(_byId.Count);
-                foreach (var pair in _byId) snapshot[pair.Key.ToString()] = pair.Value;
-                // The full content goes to a temporary file first and is then moved over the real
-                // one.
-                var tmp = _path + ".tmp";
+                var snapshot = Snapshot();
                 try
                 {
-                    File.WriteAllText(tmp, JsonConvert.SerializeObject(snapshot, Formatting.Indented));
-                    // Replace swaps the files in one step, so the real file is never missing.
-                    if (File.Exists(_path)) File.Replace(tmp, _path, null);
-                    else File.Move(tmp, _path); // never leave a half-written file behind if the server dies mid-save
+                    WriteReplacing(_path, JsonConvert.SerializeObject(snapshot, Formatting.Indented));
                 }
                 catch
                 {
@@ -96,5 +95,26 @@
                 }
             }
         }
+
+        /// <summary>Copies the map into the file's shape: a JSON object keyed by the id as text.</summary>
+        private Dictionary<string, string> Snapshot()
+        {
+            var snapshot = new Dictionary<string, string>(_byId.Count);
+            foreach (var pair in _byId) snapshot[pair.Key.ToString()] = pair.Value;
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Writes the full content to a temporary file first and then moves it over the real one,
+        /// so a server that dies mid-save never leaves a half-written file behind.
+        /// </summary>
+        private static void WriteReplacing(string path, string content)
+        {
+            var tmp = path + ".tmp";
+            File.WriteAllText(tmp, content);
+            // Replace swaps the files in one step, so the real file is never missing.
+            if (File.Exists(path)) File.Replace(tmp, path, null);
+            else File.Move(tmp, path);
+        }
     }
 }
